When an unexpected exception occurs, this dialog shows the details in a read-only box, but the only way to get them out is the send form. If sending is not possible at that moment, the information is lost when the dialog closes. Users who want to paste it into an email or ticket must open the details, select the text and copy it by hand. The dialog should offer a direct copy to the clipboard and a save to a text file. The exported text should also record when the exception happened and which application and version produced it.

The dialog is a small fixed form. Two labels explain that something went wrong, and a row of three buttons sits at Y 63: Odeslat at X 174, the Podrobnosti toggle at 255 and Zavřít at 336. Below the 95-pixel client area lies tb_Podrobnosti, a read-only RichTextBox that the UnhandledException setter fills with WebService.Instance.innerExceptionString(value). The toggle grows the form to reveal that box and shrinks it again. The send button opens frmSendError with the stored exception. The main form creates this dialog in a using block and assigns e.Exception to UnhandledException, so in practice the setter always runs before the user sees anything.

The gap is that the exception text has exactly one way out of the dialog, and that way goes through frmSendError. That form probably depends on the same web service the rest of the program talks to. When it cannot deliver, or the user simply wants a copy for themselves, they have to expand the details, click into the box, select everything and press Ctrl+C. Nothing tells them they can do that. A read-only RichTextBox does allow selection, but it is an unlikely place to look, and the box is hidden by default. Once Zavřít is pressed the dialog is disposed and the text is gone.

So I want two explicit actions next to the existing buttons: one that puts the details on the clipboard and one that writes them to a text file the user chooses. Both are about taking the same report out of the dialog, so they share one builder method. The two outputs cannot then drift apart.

The bare output of innerExceptionString lacks context that matters once the text leaves the dialog. A pasted stack trace says nothing about when it happened or which build produced it. The setter therefore records DateTime.Now into a new _cas field at the moment the exception is handed over. The builder heads the report with a "Čas:" line formatted as yyyy-MM-dd HH:mm:ss, then an "Aplikace:" line with Application.ProductName and Application.ProductVersion, then an empty line and the details text. Taking the time in the setter rather than at click time matters. A user may leave the dialog open for a while before copying, and the interesting moment is when the exception reached the form. I use a StringBuilder with AppendLine, which gives Environment.NewLine endings, so the file reads cleanly in a plain text editor on Windows.

For layout, the left part of the button row is empty. Label2 starts at Y 37 with height 23, so it ends at 60, and the buttons start at 63. I place Kopírovat at (12, 63) and Uložit... at (93, 63), both 75 by 23 like the other buttons. The second one ends at X 168, just short of Odeslat at 174. No existing control moves, the client size stays 423 by 95, and the toggle's height arithmetic, which only depends on tb_Podrobnosti.Top and Bottom, stays correct. The new buttons get TabIndex 8 and 9, after the existing indices, so the tab order of the current controls is untouched.

Both buttons start disabled in InitializeComponent, and the setter enables them only when the details box ends up with text (TextLength greater than zero). There are two reasons. Clipboard.SetText throws an ArgumentException for an empty string, so a copy with nothing to copy must not be possible. And if the dialog were ever shown without the setter being called, _cas would still be DateTime.MinValue and the report would be meaningless. The send button keeps its current behaviour, including the null _ex case its comment describes. That is a separate concern and the comment stays true.

The clipboard can fail for reasons outside the program's control. Another process may hold it open, and Clipboard.SetText then throws an ExternalException from System.Runtime.InteropServices. I catch exactly that type and show a warning message box titled with the form's own caption. The user learns to try again instead of the exception handler itself throwing. Clipboard access also needs an STA thread. This dialog is raised from the main form's exception handler, which is probably the UI thread and therefore STA. I still want to confirm that the handler is not attached somewhere that runs on a worker thread.

Saving goes through a SaveFileDialog disposed by a using block, with a text filter first and an all-files filter second, DefaultExt "txt", and a suggested name built from the same _cas. For an exception set at 14:05:09 on 3 March 2024, the suggested name is chyba_20240303_140509.txt. The report's first line is then "Čas: 2024-03-03 14:05:09". Cancelling the dialog returns without doing anything. The write uses File.WriteAllText with Encoding.UTF8, which puts a byte order mark in front, so the Czech diacritics in the labels and in any exception messages survive in editors that would otherwise guess a legacy code page. IOException and UnauthorizedAccessException, the realistic failures for a user-chosen path, lead to a warning that includes the exception's message. Anything else is a genuine bug and should surface rather than be swallowed in a dialog that is already about an unhandled exception.

I considered adding a context menu on the RichTextBox with copy and save items instead of buttons. That would hide the feature in the same place users already overlook, and it would only work after the details are expanded. Buttons in the always-visible row solve the discoverability problem directly. I also considered copying the text without any header. But the whole point is that the text leaves the dialog, and there the time and version are what a reader needs first.

The file needs three new imports: System.IO for File and IOException, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder and Encoding. The header comment describes what the dialog does, so it gets a sentence about the copy and save buttons and the heading they add. The fields for the two buttons and the timestamp join the existing private fields. The constructor section of InitializeComponent creates the buttons, a configuration block sets them up in the same designer style as the others, and two Controls.Add calls put them on the form.

From the caller's side nothing changes. MainForm still constructs the dialog, assigns UnhandledException and shows it. The property keeps its name and its set-only shape. The details box gets the same text as before, and the send path receives the same exception object. The only observable differences are the two new buttons, the timestamp taken in the setter, and the possible warning boxes.

A test should pin down several points. Both new buttons are disabled on a freshly constructed dialog and enabled after UnhandledException is assigned an exception whose inner string is non-empty. The report built for a fixed timestamp begins with the "Čas:" line in the stated format followed by the "Aplikace:" line, and ends with exactly the details text. The suggested file name follows the chyba_yyyyMMdd_HHmmss.txt pattern. A saved file read back as UTF-8 equals the report. A further test should confirm that the toggle still produces the same heights as before, since the new controls sit entirely within the existing button row.

@@ -2,10 +2,15 @@
  * Modal dialog that reports an unexpected exception and lets the user open a form to send it.
  * Setting UnhandledException stores the exception and fills the read-only details box from
  * WebService.Instance. The details toggle resizes the form to show or hide that box, and the send
- * button hands the stored exception to frmSendError.
+ * button hands the stored exception to frmSendError. The copy and save buttons hand the same
+ * details, headed by the time the exception was set and the application name and version, to the
+ * clipboard or to a text file chosen by the user.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using core;
 
@@ -17,7 +22,10 @@
 	//https://msdn.microsoft.com/en-us/library/system.windows.forms.threadexceptioneventhandler.aspx
 	internal class frmUnhandledExceptionInfo : Form {
         private Exception _ex;
+        private DateTime _cas;
         private System.ComponentModel.IContainer components;
+        private Button btn_Kopirovat;
+        private Button btn_Ulozit;
         private Button btn_Odeslat;
         private Label label2;
         private CheckBox cbx_Podrobnosti;
@@ -28,7 +36,11 @@
         public Exception UnhandledException {
             set {
                 _ex = value;
+                _cas = DateTime.Now;
                 tb_Podrobnosti.Text = WebService.Instance.innerExceptionString(value);
+                bool maPodrobnosti = tb_Podrobnosti.TextLength > 0;
+                btn_Kopirovat.Enabled = maPodrobnosti;
+                btn_Ulozit.Enabled = maPodrobnosti;
             }
         }
 
@@ -53,6 +65,51 @@
             new frmSendError { Ex = _ex }.ShowDialog(this);
         }
 
+        string SestavZpravu()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Čas: " + _cas.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Aplikace: " + Application.ProductName + " " + Application.ProductVersion);
+            sb.AppendLine();
+            sb.Append(tb_Podrobnosti.Text);
+            return sb.ToString();
+        }
+
+        void Btn_KopirovatClick(object sender, EventArgs e)
+        {
+            try {
+                Clipboard.SetText(SestavZpravu());
+            } catch (ExternalException) {
+                MessageBox.Show(this, "Schránka je právě používána jinou aplikací. Zkuste to prosím znovu.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        void Btn_UlozitClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "chyba_" + _cas.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    File.WriteAllText(dlg.FileName, SestavZpravu(), Encoding.UTF8);
+                } catch (IOException ex) {
+                    ZobrazChybuUlozeni(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ZobrazChybuUlozeni(ex);
+                }
+            }
+        }
+
+        void ZobrazChybuUlozeni(Exception ex)
+        {
+            MessageBox.Show(this, "Podrobnosti se nepodařilo uložit: " + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) {
@@ -69,6 +126,8 @@
             tb_Podrobnosti = new RichTextBox();
             label2 = new Label();
             btn_Odeslat = new Button();
+            btn_Kopirovat = new Button();
+            btn_Ulozit = new Button();
             SuspendLayout();
             // 
             // label1
@@ -129,11 +188,35 @@
             btn_Odeslat.UseVisualStyleBackColor = true;
             btn_Odeslat.Click += new EventHandler(Btn_OdeslatClick);
             // 
+            // btn_Kopirovat
+            // 
+            btn_Kopirovat.Enabled = false;
+            btn_Kopirovat.Location = new Point(12, 63);
+            btn_Kopirovat.Name = "btn_Kopirovat";
+            btn_Kopirovat.Size = new Size(75, 23);
+            btn_Kopirovat.TabIndex = 8;
+            btn_Kopirovat.Text = "Kopírovat";
+            btn_Kopirovat.UseVisualStyleBackColor = true;
+            btn_Kopirovat.Click += new EventHandler(Btn_KopirovatClick);
+            // 
+            // btn_Ulozit
+            // 
+            btn_Ulozit.Enabled = false;
+            btn_Ulozit.Location = new Point(93, 63);
+            btn_Ulozit.Name = "btn_Ulozit";
+            btn_Ulozit.Size = new Size(75, 23);
+            btn_Ulozit.TabIndex = 9;
+            btn_Ulozit.Text = "Uložit...";
+            btn_Ulozit.UseVisualStyleBackColor = true;
+            btn_Ulozit.Click += new EventHandler(Btn_UlozitClick);
+            // 
             // frmUnhandledExceptionInfo
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(423, 95);
+            Controls.Add(btn_Ulozit);
+            Controls.Add(btn_Kopirovat);
             Controls.Add(btn_Odeslat);
             Controls.Add(label2);
             Controls.Add(tb_Podrobnosti);
